The test for the latest trips calls only page 1 with a page size of 20. Its expected URL then reads skip=20&take=20. Both numbers are 20, so the test cannot tell whether skip is really page times size, or whether take follows the requested size. It also never checks the first page. It should cover several page and size combinations while still checking the month range.

The latest-trips test calls GetTripLogLatest(R, 1, 20) and expects a single GET to /api/triplog/ with resourceId, startUtc, endUtc, skip=20 and take=20. The comment above the call says page 1 of size 20 becomes skip=20, "that is, page times size". The trouble is the numbers. Page 1 times size 20 is 20, the size alone is 20, and the take is 20 as well. So the assertion passes for many wrong formulas. If skip were just the size, it would still pass. If skip were (page + 1) times size minus 20, it would pass. If take were a fixed 20 instead of the requested size, it would pass too. The test does not pin the rule it describes.

What I want is the same check run over several inputs, with numbers that differ from each other. That means the Fact becomes a Theory taking page, size and the expected skip, and the URL asserts skip={skip} and take={size}. I could compute the expected skip in the test as page * size. I pass it as data instead, so each row shows the literal value the server sees, the way the InlineData rows elsewhere in the class show literal expectations. The month range part stays unchanged: start, the endUtc one millisecond before next month, and the round-trip format all keep working for every row, since they do not depend on page or size.

The rows I choose are these. Page 0 with size 20 gives skip 0, which checks that the first page skips nothing. Page 1 with size 20 gives skip 20, which keeps today's case. Page 1 with size 50 gives skip 50, which shows that skip and take both follow the size and that take is not a fixed 20. Page 3 with size 10 gives skip 30, and page 2 with size 25 gives skip 50. These last two separate page times size from the size alone. Take page 3, size 10: the expected tail is skip=30&take=10. An implementation that sends the size as skip would produce skip=10 and fail, while the current single case could not catch that. For page 1 and size 20 the expected URL is exactly the one the test expects today, so nothing already checked is loosened.

The fake client answers every request with an empty items list. That answer does not depend on the query, so the new rows need no change to the AddClient lambda. The test still asserts a single call, so a service that issued extra requests per page would still fail. The comment over the call must change, because it names page 1 and size 20 specifically. It will state the rule instead: skip is page times size and take is the size. The comment about the range ending one millisecond before the next month stays true.

The test name still describes the month coverage, which every row still checks, so I keep it. GetTripLogLatest already takes the page and size as plain integers, as the literal call shows, so passing the theory parameters compiles the same way.

@@ -94,20 +94,26 @@
         Assert.All(api.Calls, c => Assert.Equal($"PATCH /api/triplog/{R}/trip-entries/{T}", c.Request));
     }
 
-    [Fact]
-    public async Task The_latest_trips_cover_the_whole_current_month()
+    [Theory]
+    [InlineData(0, 20, 0)]  // the first page skips nothing
+    [InlineData(1, 20, 20)]
+    [InlineData(1, 50, 50)] // skip and take follow the page size, not a fixed 20
+    [InlineData(2, 25, 50)]
+    [InlineData(3, 10, 30)] // later pages skip page times size, not just the size
+    public async Task The_latest_trips_cover_the_whole_current_month(int page, int size, int skip)
     {
         var api = this.AddClient(_ => """{"items":[]}""");
         var now = DateTime.UtcNow;
         // Midnight UTC on the first day of the current month.
         var start = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        // Page 1 of size 20 becomes skip=20, that is, page times size.
-        await this.Get<ITripLogService>().GetTripLogLatest(R, 1, 20);
+        // The page becomes skip, that is, page times size, and take is the size itself. The range
+        // does not depend on the page.
+        await this.Get<ITripLogService>().GetTripLogLatest(R, page, size);
 
         // The range ends one millisecond before the next month, in round-trip format, e.g. at
         // 23:59:59.999 on the month's last day.
-        Assert.Equal($"GET /api/triplog/?resourceId={R}&startUtc={start:O}&endUtc={start.AddMonths(1).AddMilliseconds(-1):O}&skip=20&take=20",
+        Assert.Equal($"GET /api/triplog/?resourceId={R}&startUtc={start:O}&endUtc={start.AddMonths(1).AddMilliseconds(-1):O}&skip={skip}&take={size}",
             Assert.Single(api.Calls).Request);
     }
 
